Several bootloader calls hand a caller-allocated array to the native library for it to fill: the chip ID buffer, the option-byte buffer, the firmware CRC buffer, and the VID/PID lists from device enumeration. None of these parameters states that data flows back to the caller. The results arrive today only because the runtime happens to pin blittable arrays, and the option-byte comment even relies on that. These output buffers should be declared as outputs, so the filled data is guaranteed to reach the caller. Existing call sites must keep compiling unchanged.

Each of these declarations passes a plain array with no direction attribute: ATBL_GET_ID's pID, TARGET_GetOptionBytes' OptionBytes, ATBL_GetFirmwareCRC's pData, and ATBL_GetATDeviceList's vidlist and pidlist. With no attribute, the interop marshaller treats an array parameter as [In]. Data goes to the native side, and nothing is promised about copying back. The values the device writes reach managed code only because byte[] and UInt16[] are blittable, so the marshaller pins them instead of copying them. The doc comment on TARGET_GetOptionBytes says this outright ("a plain byte[] without [Out] ... pinned for the call"). The comment on ATBL_GetFirmwareCRC leans on the same reasoning.

That is the weakness. Pinning is an optimisation, not the contract. The interop guidance says parameters that receive data should carry [Out] instead of depending on it. If a path ever marshals these arrays by copy, the CRC, the option bytes, the ID and the device lists would all come back as whatever the caller put in, with no error. Every wrapper still returns SUCCESS in that case, so callers such as CBootLoader's ATBL_GET_ID use or the device-list lookup in the connection form would go on with zeros.

Take a concrete case. Say a caller allocates new byte[16], leaves it zeroed, and calls TARGET_GetOptionBytes with Length 16. Under the present declaration the caller sees the device's bytes only when the array is pinned. Under a copying marshaller it sees sixteen zeros and a status of 0. With [Out] it sees the device's bytes either way. Device enumeration is similar: a UInt16[MAX_INTERFACE_NUMS] vidlist with num reported as 2 must hold the two vendor IDs afterwards, not the caller's initial values.

I mark these parameters [Out] and not [In, Out]. Each one is described as a buffer the native side fills, and none is read as input. With [Out] alone, a copying marshaller can skip copying the caller's contents in. The pinned path behaves exactly as it does now. I also considered switching them to IntPtr with Marshal.Copy, as the DNLOAD and VERIFY overloads already allow for native memory. That would force every caller to allocate and copy by hand, and it would break the existing call sites that pass byte[] directly. Using ref on a single element has the same call-site problem. An attribute leaves the signatures source-compatible.

The input-only arrays stay as they are. ATBL_ERASE's pSectors, ATBL_WRITE_PROTECT's pSectors, TARGET_SetOptionBytes and the byte[] forms of ATBL_DNLOAD and ATBL_VERIFY only send data, so the default [In] is correct for them. The out DeviceNameInfo in ATBL_GetATDeviceList already uses the out keyword and needs nothing more.

Four comments go with this. The TARGET_GetOptionBytes summary becomes false, because it describes the array as lacking [Out] and credits pinning with the out behaviour. The ATBL_GetFirmwareCRC summary points back to it, so it needs rewording as well. I also extend the ATBL_GET_ID and ATBL_GetATDeviceList summaries to say that the filled arrays are declared as outputs. The existing requirements stay: OptionBytes must already hold Length bytes, and vidlist and pidlist must each hold MAX_INTERFACE_NUMS entries. [Out] does not resize anything, so those sizes still matter.

For callers nothing visible changes. OutAttribute lives in System.Runtime.InteropServices, which the file already imports. An attribute on a parameter does not change how a call is written. Calls like ATBL_GET_ID(m_hHandle, out PIDSize, PID) and ATBL_GetATDeviceList(out deviceCount, vidList, pidList, out deviceNames) compile and behave as before, and the return values and status codes are untouched.

A test should check with reflection that each of these five parameters carries OutAttribute, and that the input-only byte[] parameters of ATBL_DNLOAD and ATBL_VERIFY do not. That guards against a later cleanup stripping the attributes. On hardware, a check could pre-fill an option-byte buffer with 0x5A and assert that a successful TARGET_GetOptionBytes call replaces it with the device's values.

@@ -166,10 +166,12 @@
 
         /// <summary>
         /// pID is a caller-allocated byte[] that the native side fills; size comes back through an
-        /// out parameter.
-        /// </summary>
-        [DllImport("ATBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern byte ATBL_GET_ID(IntPtr hCOM, out byte size, byte[] pID);
+        /// out parameter. pID is declared [Out] so the filled ID bytes are guaranteed to reach the
+        /// caller's array whether the marshaller pins it or copies it; the array must already be
+        /// large enough for the ID the device reports.
+        /// </summary>
+        [DllImport("ATBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern byte ATBL_GET_ID(IntPtr hCOM, out byte size, [Out] byte[] pID);
 
         [DllImport("ATBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern byte TARGET_GetFlashSize(IntPtr hCOM, UInt32 Addr, out Int32 val);
@@ -239,12 +241,13 @@
         public static extern byte TARGET_SetOptionBytes(IntPtr hCOM, UInt32 Addr, byte[] OptionBytes, Int32 Length);
 
         /// <summary>
-        /// OptionBytes is a plain byte[] without [Out]. Because byte arrays are blittable they are
-        /// pinned for the call, so values the native side writes still reach the caller's array,
-        /// which must already hold Length bytes.
-        /// </summary>
-        [DllImport("ATBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern byte TARGET_GetOptionBytes(IntPtr hCOM, UInt32 Addr, byte[] OptionBytes, Int32 Length);
+        /// OptionBytes is declared [Out]: the native side writes the option bytes into it, and the
+        /// marshaller then guarantees they reach the caller's array whether it pins the array or
+        /// copies it. Pinning of blittable arrays is only an optimisation and does not by itself
+        /// promise out semantics. The array must already hold Length bytes.
+        /// </summary>
+        [DllImport("ATBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern byte TARGET_GetOptionBytes(IntPtr hCOM, UInt32 Addr, [Out] byte[] OptionBytes, Int32 Length);
         
         [DllImport("ATBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern byte ATBL_SetRts(IntPtr hCOM, byte Val);
@@ -256,21 +259,23 @@
         public static extern byte ATBL_SetFlowControl(IntPtr hCOM, byte val);
 
         /// <summary>
-        /// pData is a caller-allocated byte[] that the native side fills, pinned in the same way as
-        /// OptionBytes above.
-        /// </summary>
-        [DllImport("ATBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern byte ATBL_GetFirmwareCRC(IntPtr hCOM, uint Address, UInt16 PageNum , byte[] pData);
+        /// pData is a caller-allocated byte[] that the native side fills, declared [Out] in the same
+        /// way as OptionBytes above so the CRC result is guaranteed to reach the caller's array.
+        /// </summary>
+        [DllImport("ATBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern byte ATBL_GetFirmwareCRC(IntPtr hCOM, uint Address, UInt16 PageNum , [Out] byte[] pData);
 
         [DllImport("ATBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern byte ATBL_EnableBank3(IntPtr hCOM, byte FlashType, uint FlashSize, uint FlashDA);
 
         /// <summary>
         /// vidlist and pidlist must each hold at least MAX_INTERFACE_NUMS entries; num gives how
-        /// many entries are valid.
-        /// </summary>
-        [DllImport("ATBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern byte ATBL_GetATDeviceList(out Byte num, UInt16[] vidlist, UInt16[] pidlist, out DeviceNameInfo seriallist);
+        /// many entries are valid. Both lists are filled by the native side and are declared [Out],
+        /// so the reported IDs reach the caller's arrays instead of depending on the marshaller
+        /// pinning them.
+        /// </summary>
+        [DllImport("ATBLLIB.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern byte ATBL_GetATDeviceList(out Byte num, [Out] UInt16[] vidlist, [Out] UInt16[] pidlist, out DeviceNameInfo seriallist);
 
         /// <summary>
         /// Takes no handle or buffer, so it acts only on state the library keeps itself.
